Pressing 0 during a catch battle, or anything else that asks for the battle to start while it is already going, stacks a second sequence of steps on the first. Callbacks still due from the old sequence then push the new one along, and an old result can end the stage in the middle of the new run. A start asked for mid-battle should replace the current run cleanly: it takes effect once the step or round under way finishes, repeated requests count once, and an abandoned run reports no result. A start with nothing running should behave as it does now.

The battle is a chain. Steps are registered on CallSystem, and each one except BattleStart, which links the end of the round to Msg_BattleOver, moves the chain along by calling NextStep, either directly or by handing it to a DelaySystem wait, a launch, a show or a move as its completion callback. That works as long as one chain exists at a time. Nothing in BeforeBattle makes sure of this: it goes straight to registering steps, and Update calls it on every press of Alpha0 without looking at what is going on.

The cause sits in NextStep. Its whole body is CallSystem.Go(), so it carries no notion of which run the caller belongs to. When BeforeBattle is called with a chain half done, the leftover steps of the old run are still registered and a further set goes in behind them. The start then calls NextStep, which most likely runs the next leftover step rather than the first new one. Later the old step's own completion callback arrives and advances the list once more, so steps overlap.

The result callbacks have the same trouble in a worse form. Catch and Lose go straight to Stage.CatchGameOver, and the comment in Msg_BattleOver says that Catch runs after a 1.0 wait. Suppose the enemy is down and someone presses 0 when 0.4 of that wait has passed. Under the present lines a new sequence begins at once, and 0.6 later the old Catch still fires and calls CatchGameOver(true), while the new run is only in its opening steps.

The first remedy that suggests itself is to call CallSystem.Clear() at the top of BeforeBattle, as Msg_BattleOver already does before it judges a round. That removes leftover steps, but it does nothing about callbacks already handed out. A wait sitting in DelaySystem or a launch still moving would call NextStep afterwards and push the fresh chain one step too far. Clearing is necessary, but only at a moment when no callback is owed.

A second remedy is to stamp each callback with a run number and ignore those from an old run. That would be correct for the chain, and it would allow an immediate restart. It means touching every place that passes NextStep on, though, and whatever a launch or camera move is doing would still be under way when the new run starts placing things. I would rather let the current piece of work come to its end.

So I use a property the chain already has: between steps exactly one callback should be outstanding, and when it arrives nothing else is owed. A start requested mid-run is therefore only noted, and the next arrival is the point at which the old run gives way. This keeps the change to the places where control comes back: NextStep, Msg_BattleOver, and the two results. None of the steps has to know about it.

I keep this in a small private enum with four values instead of a pair of booleans. Idle means no run, Running means one is under way, Stopping means a new start has been requested, and Stopped means the outstanding callback has come in. BeforeBattle starts directly from Idle and turns Running into Stopping. In the other two states a start is already on its way, so a second or third press has no further effect.

The actual start over happens in Update rather than inside the callback. The comment there says delayed callbacks run through DelaySystem.Read, so a restart made directly from one of them would run opening steps in the middle of that Read, and one of those steps, MasterComeOut, adds a new delay. Whether Echo tolerates an addition while it is reading would have to be checked, and I prefer not to depend on it. Checking for Stopped just after Read avoids the question and costs at most one frame.

Take the 0.4 example again with the new lines. The press finds Running and sets Stopping, and nothing else happens. At 1.0, Catch calls FinishChain(true), GiveWay turns Stopping into Stopped and returns true, and CatchGameOver is not called. Back in the same Update, the check after Read sees Stopped, clears CallSystem and calls BeginChain. The stage hears nothing from the abandoned run, and the new one starts from its first step.

A press during an ordinary step follows the same path. If the chain is waiting for a launch to finish, the state becomes Stopping; when the launch calls NextStep, GiveWay returns true and CallSystem.Go() is not reached. The remaining old steps stay registered only until the next check in Update, which clears them before anything new is added. Without a request the state stays Running, GiveWay returns false, and NextStep reaches Go as it does today.

Msg_BattleOver needs its own check, because judging a round can start another one or schedule a result. I place it after WaitForCheckResult, so the controller is still told to wait exactly as at the end of any other round, and before the first look at who is alive. A request made during the fight is thus honoured when the round ends, not at the instant of the key press. That delay is deliberate, since the fight is itself the work under way.

FinishChain sets the state to Idle before it calls CatchGameOver. If the stage reacts by asking for a new battle within that call, BeforeBattle then finds Idle and starts straight away, instead of noting a request that no callback would ever answer. The public signature of BeforeBattle stays as it is, and with no run in progress it still registers and starts within the call, which is what the scene-load path presumably counts on.

There are two limits I accept. If a completion callback never arrives, a requested restart waits with it, whereas today the key would force the list onward; that forcing is the very overlap I am removing. Also, a restart resets only the chain. Whether RoundManager begins counting again, or what is already on the field is replaced, depends on those classes and needs checking in play, but the key leaves that to them today as well.

A test should pin down the order of events. Start, request a second start while a callback is held back, and check that no step runs until it is released; then check that the first step runs once after the next Update, even if the request was made three times. A second case should request a start during the wait before a result and check that CatchGameOver is not called. A third should let a run finish undisturbed and check that CatchGameOver gets the right value once and that a later start works at once.

@@ -5,6 +5,9 @@
  * a DelaySystem wait, or by handing NextStep to a launch, show or move as its completion callback.
  * After a round, Msg_BattleOver clears what is left of the chain and picks a loss, another round
  * or a catch.
+ * Only one chain runs at a time. A start asked for while one is running waits until the callback
+ * that chain still owes has come in; the old chain is then dropped without a result and Update
+ * starts the new one.
  */
 using UnityEngine;
 
@@ -13,6 +16,21 @@
 
     public Probe CallSystem = new Probe();
     public Echo DelaySystem = new Echo(Echo.THREAD.Single);
+
+    /// <summary>
+    /// Where the step chain stands. A running chain always owes one callback (a delay, a launch,
+    /// a show, a move or the end of a round), so it can only be replaced safely once that
+    /// callback has arrived.
+    /// </summary>
+    private enum CHAIN
+    {
+        Idle,       // no chain, a start takes effect at once
+        Running,    // a step or a round is under way
+        Stopping,   // still under way, but a new start has been asked for
+        Stopped     // the owed callback has arrived, Update starts over
+    }
+    private CHAIN chain = CHAIN.Idle;
+
     void Start() 
     {
         HxSingleton<ApplyServer>.Ins.SendApply(PetType);
@@ -31,14 +49,41 @@
         // Delayed callbacks, such as the ones added in MasterComeOut and Msg_BattleOver, only run
         // through this per-frame Read.
         DelaySystem.Read();
+
+        // The start over is made here and not in the callback that ended the old chain, because
+        // that callback may itself be running inside the Read above.
+        if (chain == CHAIN.Stopped)
+        {
+            // Drops the steps the old chain never reached.
+            CallSystem.Clear();
+            BeginChain();
+        }
         
         if(Input.GetKeyDown(KeyCode.Alpha0))
         {
             BeforeBattle();
         }
     }
+    /// <summary>
+    /// Starts the battle chain. With a chain already running the start is only noted, and it
+    /// replaces that chain when the current step or round is over. Asking again before then
+    /// changes nothing.
+    /// </summary>
     public void BeforeBattle()
     {
+        if (chain == CHAIN.Idle)
+        {
+            BeginChain();
+        }
+        else if (chain == CHAIN.Running)
+        {
+            chain = CHAIN.Stopping;
+        }
+    }
+    private void BeginChain()
+    {
+        chain = CHAIN.Running;
+
         // Registration order is the order the steps depend on: land and show area, the master, the
         // wild pet, the search, the master show, the player's monsters, and last InBattle, which
         // appends the two battle steps.
@@ -176,6 +221,12 @@
         // Clearing first drops leftover steps, so InBattle below registers onto an empty list.
         CallSystem.Clear();
         HxSingleMono<PVEController>.Ins.WaitForCheckResult();
+        // A start asked for during the round takes the place of judging it: no further round and
+        // no result.
+        if (GiveWay())
+        {
+            return;
+        }
         // The player is checked first, so both sides down counts as a loss. If the enemy is alive
         // there is another round unless RoundManager.IsMax, otherwise a loss. If the enemy is
         // down, Catch runs after a 1.0 wait.
@@ -207,11 +258,35 @@
 
     void Catch()
     {
-        HxSingleton<Stage>.Ins.CatchGameOver(true);
+        FinishChain(true);
     }
     void Lose()
     {
-        HxSingleton<Stage>.Ins.CatchGameOver(false);
+        FinishChain(false);
+    }
+    void FinishChain(bool caught)
+    {
+        // A start asked for during the wait before the result means the result is not reported.
+        if (GiveWay())
+        {
+            return;
+        }
+        // Idle comes first so that a start made from within CatchGameOver takes effect at once.
+        chain = CHAIN.Idle;
+        HxSingleton<Stage>.Ins.CatchGameOver(caught);
+    }
+
+    /// <summary>
+    /// Called wherever an owed callback comes in. Returns true when the chain has to end there
+    /// because a new start is waiting; the caller must then do nothing more.
+    /// </summary>
+    bool GiveWay()
+    {
+        if (chain == CHAIN.Stopping)
+        {
+            chain = CHAIN.Stopped;
+        }
+        return chain == CHAIN.Stopped;
     }
 
     /// <summary>
@@ -220,6 +295,10 @@
     /// </summary>
     void NextStep()
     {
+        if (GiveWay())
+        {
+            return;
+        }
         CallSystem.Go();
     }
 }
